When two mouse input mode changes overlap on the same helper, the runtime setting can end up holding a different mode from the one the emulator is really in. The setting is written only after each request completes, and nothing ties the order of those writes to the order in which the modes were applied.

After any overlapping changes, the stored mode should be the last one successfully applied. Game launches must not be held up. A mode request whose token is cancelled before its turn should end as cancelled, without being applied.

SetMouseInputModeAsync does two things that belong together but are separated by an await. It calls the _setMouseInputModeAsync delegate, and when that reports true it writes request.MouseInputMode to the runtime settings module. The comment above the write says the stored setting matches a mode the delegate reported as applied. That is true of each call alone, but it says nothing about which mode is stored when two calls are in flight at once.

The cause is that the method can be entered again while an earlier call is suspended on the delegate. Each call resumes whenever its own task completes and its continuation gets scheduled, and then it writes. The emulator sees the modes in the order the delegate delivers them, while the setting sees them in the order the continuations happen to run. Nothing in the method links the two orders, so the later write can carry the older mode.

Take two requests, the first for mode A and the second for mode B, sent quickly one after the other. The delegate applies A and then B, but the reply for A is slow and the call for B resumes first. With the present lines the setting becomes B and then A, both calls return true, and the emulator is left in B while the setting says A. Nothing corrects this until someone changes the mode again. With the new lines the delegate is not called for B until the call for A has written A and left, so the setting goes to A and then B and agrees with the emulator.

The fix is therefore to make the delegate call and the write one unit that cannot interleave with another such unit on the same helper. A SemaphoreSlim with a count of one does this, because it can be held across an await where a lock statement cannot. I take it before the delegate runs and release it in a finally block after the result has been recorded. System.Threading is evidently in use already, since the signatures take CancellationToken, so no new dependency comes in.

I considered numbering the requests and letting only the newest one write. That is lighter, since nobody waits, but it assumes that the newest request is also the last one the emulator applied, and with overlapping delegate calls this class has no way to know that. It also goes wrong when the newest request fails: an older success would have to be recorded after all, which needs more bookkeeping. Writing the setting before calling the delegate is no better, because a failed request would then leave a mode stored that was never applied.

The write has to sit inside the gated section, not after it. If the gate were released as soon as the delegate returned, a second call could run its delegate and write before the first call got round to its own write, which is the same fault in a narrower window. The cost is that whatever the settings module does on assignment also happens while the gate is held. The failure text mentions a broadcast, so the setter probably notifies subscribers. One that starts another mode change and does not block on it is fine; one that blocks waiting for that change on the same helper would hang, and so would a delegate that awaits its own helper. I think both are unlikely, but the callers still have to be checked for it.

The finally block matters because the delegate may throw. Today an exception skips both branches and leaves the stored mode alone, and that has to remain so. Without a guaranteed release, one failure would block every later mode change on that helper for good. The false result keeps its meaning too: the error is logged with the same two message strings, the setting is untouched and the caller receives false.

Cancellation is the one place where a caller can notice a difference beyond waiting. I pass the token to WaitAsync so that a caller stuck behind a slow change can give up. For a token that is already cancelled, the present lines still call the delegate and leave the outcome to it; with the new lines the wait itself ends in an OperationCanceledException and the delegate is never called. That is a sensible reading of cancellation, and the setting is not touched. The wait must stay outside the try block, because a call that never got the gate must not release it.

SemaphoreSlim does not promise to wake several waiters strictly in arrival order. That does not weaken the guarantee I need: whichever call runs its delegate last is also the one that writes last, so the setting follows the emulator in every case. I word the comments as one at a time and avoid promising arrival order.

The gate belongs to each helper, not to the factory. The factory's comment says helpers share a settings module but have their own delegates, and one helper's stalled delegate should not freeze mode changes on another. I say so in that comment, since it marks the limit of the guarantee. LaunchAsync stays outside the gate, because a launch writes no mode here and may take long. The semaphore needs no disposal, as its wait handle is never requested.

A test should use a delegate driven by TaskCompletionSource instances. It should start two changes, check that the delegate has been called only once, complete the first, then the second, and expect the setting to hold the second mode. Further cases should let the first delegate throw or return false and check that the second still runs, cancel a waiting request and check that its delegate call never happens, and start a launch while a mode change is pending to see that it goes straight through.

@@ -1,8 +1,9 @@
 /*
  * Wraps two delegates supplied at creation. Launch requests pass through unchanged, while mouse
  * input mode requests go to their delegate and, only when it reports success, the new mode is
- * written to the runtime settings module. The factory carries the injected settings module and
- * pairs it with the per-instance delegates.
+ * written to the runtime settings module. Each helper handles its mouse input mode requests one at
+ * a time, so that the stored mode is the one that was applied last. The factory carries the
+ * injected settings module and pairs it with the per-instance delegates.
  */
 using Google.Hpe.Service.RuntimeSettings;
 using Google.Hpe.Service.V1;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Forwards game launches and mouse input mode changes, recording the applied mouse input mode.
+    /// Mouse input mode changes made through one helper never overlap.
     /// </summary>
     public sealed class EmulatorLaunchGameHelper : IEmulatorLaunchGameHelper
     {
@@ -28,6 +30,12 @@
         private readonly Func<LaunchGamePcsRequest, CancellationToken, Task<bool>> _launchAsync;
 
         private readonly Func<SetMouseInputModeRequest, CancellationToken, Task<bool>> _setMouseInputModeAsync;
+
+        /// <summary>
+        /// Held from the call to the mouse input mode delegate until its result is recorded.
+        /// Its wait handle is never used, so there is nothing to dispose.
+        /// </summary>
+        private readonly SemaphoreSlim _mouseInputModeGate = new SemaphoreSlim(1, 1);
 
         // Singletons
         private readonly IRuntimeSettingsModule _runtimeSettingsModuleRef;
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Returns the delegate's result as is; its exceptions propagate to the caller.
+        /// Launches do not wait for mouse input mode changes.
         /// </summary>
         public async Task<bool> LaunchAsync(
             LaunchGamePcsRequest request,
@@ -56,27 +65,45 @@
             return await _launchAsync(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Applies the mode and records it on success, after any change already in progress on this
+        /// helper has finished.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before this request got its turn; the delegate is not called.
+        /// </exception>
         public async Task<bool> SetMouseInputModeAsync(
             SetMouseInputModeRequest request,
             CancellationToken cancellationToken)
         {
-            // An exception from the delegate skips both branches, leaving the stored mode
-            // unchanged.
-            bool success = await _setMouseInputModeAsync(request, cancellationToken);
-            if (success)
+            // Outside the try block: a cancelled wait does not hold the gate and must not release
+            // it.
+            await _mouseInputModeGate.WaitAsync(cancellationToken);
+            try
             {
-                _log.Debug($"The new mouse input mode is {request.MouseInputMode}");
-                // Written only after success, so the stored setting matches a mode the delegate
-                // reported as applied.
-                _runtimeSettingsModuleRef.MouseInputMode = request.MouseInputMode;
+                // An exception from the delegate skips both branches, leaving the stored mode
+                // unchanged.
+                bool success = await _setMouseInputModeAsync(request, cancellationToken);
+                if (success)
+                {
+                    _log.Debug($"The new mouse input mode is {request.MouseInputMode}");
+                    // Written only after success and before the next change may start, so the
+                    // stored setting matches the mode the delegate last reported as applied.
+                    _runtimeSettingsModuleRef.MouseInputMode = request.MouseInputMode;
+                }
+                else
+                {
+                    // On false, the runtime setting keeps its previous value.
+                    _log.Error(
+                        $"Failed attempting to set new mouse mode to {request.MouseInputMode}.",
+                        $"Skipping broadcast.");
+                }
+                return success;
             }
-            else
+            finally
             {
-                // On false, the runtime setting keeps its previous value.
-                _log.Error($"Failed attempting to set new mouse mode to {request.MouseInputMode}.",
-                    $"Skipping broadcast.");
+                _mouseInputModeGate.Release();
             }
-            return success;
         }
 
         // Nested types
@@ -94,7 +121,8 @@
 
             /// <summary>
             /// Builds a fresh helper for each pair of delegates, sharing the factory's settings
-            /// module.
+            /// module. Each helper orders only its own mouse input mode changes, so a slow delegate
+            /// does not hold up other helpers.
             /// </summary>
             public IEmulatorLaunchGameHelper Create(
                 Func<LaunchGamePcsRequest, CancellationToken, Task<bool>> launchAsync,
